A continuous interaction can finish on its own, because derived interactions call Dispose on themselves. The code that started one has no way to learn this: the only sign is a flag that derived classes alone can read. It also cannot tell whether the pending model changes were released together with the interaction, passed on to another owner, or never begun.

Let outside code be told exactly once when an interaction ends, after its cleanup has finished, and let it read which of those three outcomes applied. Finalization must stay silent, and existing derived interactions must keep working unmodified.

The base class holds one transaction context for the length of a drag or similar gesture and disposes it with the interaction. Its only record of the end is `_isDisposed`, exposed through `IsDisposed`, which is protected. I know that both the annotation move and the zoom area interaction call `Dispose()` on themselves, so the end is often decided inside the object and not by whoever created it. A host that keeps a reference to the active interaction, probably to route mouse input to it, therefore has nothing to react to.

The second half of the gap is what happened to the context. `ProtectInteractionContext` sets `_interactionContext` to null, and from then on `Dispose(bool)` cannot distinguish a context that was given away from one that was never requested. Both cases look like a null field, and the null-conditional call passes over both. The information exists for a moment and is then lost, so it has to be recorded at the point of transfer and at the point of release.

I want three outcomes and not a boolean. A click that never touches the model, a gesture whose context was disposed along with it, and a gesture whose context now belongs to someone else call for different reactions. I name them after what the base class really knows, which is what became of the context. I avoid words like cancelled or committed, because a derived class may already have finished its work on the context before it disposes itself, and the base class has no knowledge of that. `ContextReleased` claims only that the context was disposed here.

For the notification, the tempting place is the end of `Dispose(bool)`, next to `_isDisposed = true`. That is the wrong moment. The zoom area interaction overrides that method and calls the base version, and any cleanup an override does after the base call would still be outstanding when handlers run. Raising from the public `Dispose()`, after `Dispose(true)` has returned, means the whole chain of overrides is done. It also keeps the finalizer silent without another condition, since the finalizer calls `Dispose(false)` directly and never passes through the public method. Handlers on the finalizer thread would be a nasty surprise for visualization code.

Exactly once needs a little care, because `Dispose()` may be called repeatedly. `Dispose(bool)` already returns early when `_isDisposed` is set, but the public method has no such check. I read the flag before calling `Dispose(true)` and raise only if it was still false. A handler that calls `Dispose()` again is harmless: by then the flag is true, so the nested call neither releases anything nor notifies. If disposing the context throws, the exception leaves `Dispose()` as it does today and no end is announced, which is right because the interaction has not finished ending.

Take an interaction that acquires a context and is then disposed twice. Under the present lines the first call disposes the context, the second does nothing, and an outside observer learns nothing from either. Under the new lines the first call disposes the context, sets the outcome to `ContextReleased` and raises `InteractionEnded` once; the second raises nothing. Now take one that acquires a context, calls `ProtectInteractionContext` and is disposed. Today the field is null and the context is left alone. That remains so, but the outcome now reads `ContextTransferred` when the handler runs. With no context ever requested, it reads `None`.

Two odd sequences deserve a decision. If `ProtectInteractionContext` is called while no context is open, nothing changes hands, so the outcome must not claim a transfer; I test the field before recording. The field also keeps its reference after disposal, so a late call to `ProtectInteractionContext` would otherwise turn a released outcome into a transferred one. Checking `_isDisposed` as well prevents that. The field is still set to null in every case, exactly as before.

The other sequence is a transfer followed by a fresh acquisition. `GetInteractionContext` creates a new context whenever the field is null, so disposal then releases that second one and the outcome becomes `ContextReleased`. I accept that the last context decides, and I say in the property's documentation that the value is final only once the interaction has ended. Keeping a history of contexts would be more than a host needs.

The event is a plain `EventHandler`, with the outcome as a property on the sender. An argument class would carry a single value that is just as easily read from the interaction, and a host asking later can still get it. I raise it through a protected virtual method so derived classes can react without subscribing to themselves. All the public surface is additive: no signature changes, so the existing derived interactions should compile and dispose as they do now.

Tests should use a small derived class with a fake model. They should pin the three outcomes, a single notification across two `Dispose()` calls, and a handler that disposes again. I would also check that an override's cleanup after its base call has run before the handler does, and that a transfer attempted without a context, or after disposal, leaves the outcome alone.

@@ -4,7 +4,29 @@
 namespace Velroren.Production.Common.Visualization.Integration
 {
 	/// <summary>
+	/// Describes what became of the interaction context of a <see cref="ContinuousInteraction"/>.
+	/// </summary>
+	public enum ContinuousInteractionOutcome
+	{
+		/// <summary>
+		/// No interaction context has been released or transferred.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The interaction context was disposed together with the interaction.
+		/// </summary>
+		ContextReleased,
+
+		/// <summary>
+		/// The ownership over the interaction context was transferred to another owner.
+		/// </summary>
+		ContextTransferred
+	}
+
+	/// <summary>
 	/// Base class for all continuous interactions; provides basic disposable management of transaction contexts
+	/// and reports the end of the interaction
 	/// </summary>
 	public abstract class ContinuousInteraction : IDisposable
     {
@@ -12,6 +34,7 @@
         readonly IModel _model;
         ITransactionContext _interactionContext;
         bool _isDisposed;
+        ContinuousInteractionOutcome _outcome = ContinuousInteractionOutcome.None;
         #endregion fields
 
         #region constructors
@@ -41,16 +64,36 @@
         /// Gets a value indicating whether this <see cref="ContinuousInteraction"/> has been disposed.
         /// </summary>
         protected bool IsDisposed => _isDisposed;
+
+        /// <summary>
+        /// Gets what became of the most recently released or transferred interaction context.
+        /// The value is final once <see cref="InteractionEnded"/> is raised.
+        /// </summary>
+        public ContinuousInteractionOutcome InteractionOutcome => _outcome;
 		#endregion properties
+
+		#region events
+        /// <summary>
+        /// Raised once after this <see cref="ContinuousInteraction"/> has been disposed completely;
+        /// not raised on finalization.
+        /// </summary>
+        public event EventHandler InteractionEnded;
+		#endregion events
 
 		#region implementation of the IDisposable interface
 		/// <summary>
 		/// Releases all resources used by this <see cref="ContinuousInteraction"/>.
+		/// The first call raises <see cref="InteractionEnded"/> afterwards.
 		/// </summary>
 		public void Dispose()
         {
+            bool isEnding = !_isDisposed;
+
             Dispose(true);
             GC.SuppressFinalize(this);
+
+            if (isEnding)
+                OnInteractionEnded();
         }
 		#endregion implementation of the IDisposable interface
 
@@ -65,7 +108,10 @@
                 return;
            
             if (isDisposing) {
-				_interactionContext?.Dispose();
+				if (_interactionContext != null) {
+					_interactionContext.Dispose();
+					_outcome = ContinuousInteractionOutcome.ContextReleased;
+				}
             }
             _isDisposed = true;
         }
@@ -90,7 +136,18 @@
         /// </summary>
         protected void ProtectInteractionContext()
         {
+            if (_interactionContext != null && !_isDisposed)
+                _outcome = ContinuousInteractionOutcome.ContextTransferred;
+
             _interactionContext = null;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="InteractionEnded"/> event; called once after all resources are released.
+        /// </summary>
+        protected virtual void OnInteractionEnded()
+        {
+            InteractionEnded?.Invoke(this, EventArgs.Empty);
         }
         #endregion tools for derived classes
 	}
